Numeric default values in the classic member text are written in whatever culture the current thread has. A parameter defaulting to 1.5 reads "1.5" on an English machine and "1,5" on a German one, so the same plug-in can give different member text on different machines. Anyone comparing or storing that text needs a way to ask for a fixed culture, both for reflected members and for raw metadata. Callers that do not ask must keep getting exactly the text they get today, since existing results may already depend on it.

The classic member text carries the default value of each parameter, and there are two sources for it. On the reflection side the value comes out of DefaultParameterValueAttribute and goes through a plain ToString. On the metadata side GetDefaultValue reads the constant blob by its type code and also calls ToString without arguments. Both calls pick up the culture of the running thread, and the comment in GetDefaultValue says as much. There is no way for a caller to influence that short of changing the thread's culture around the call.

Take a method with a double parameter whose default is 1.5. Under en-US the ConstantTypeCode.Double branch returns "1.5"; under de-DE the same blob returns "1,5". The reflection path behaves the same way for a boxed double. Integers are less exposed, but a negative number uses the culture's negative sign, and some cultures have one other than the ASCII hyphen. So -1 is not guaranteed to be the same characters everywhere either, which is why I want the integer branches covered and not only Single and Double.

The tempting fix is to switch everything to the invariant culture outright. I do not want that. The checksum code turns member strings into "member: " entries, and those strings probably include the text built here. A silent change of format on a machine with a comma culture could then alter a checksum that someone has already stored. So the culture becomes something the caller may choose, through an optional IFormatProvider that defaults to null. A null provider means the current culture for the numeric ToString overloads, so a caller who passes nothing gets the text of today.

The provider has to enter at every public door that leads to a default value: GetClassicMemberString, the reflection DumpParameters and the metadata DumpParameters. Putting it on only one would let the two sources drift apart for the same member. Since it comes last and is optional, calls such as DumpParameters(methDef, sb, _metaReader) still compile as they stand and resolve to the same overload. GetDefaultValue is private, so there I make the argument required; that way no call can forget to hand it on.

On the reflection side the value is an object, so there is no typed ToString to call. Convert.ToString with an object and a provider fits: it formats numbers with the provider and hands strings back as they are. The one difference is null. Today attr?.Value?.ToString() gives null for a missing attribute or a null value, while Convert.ToString gives an empty string. The comment there says a null default prints with an empty value, and an empty string prints the same, so the text does not move. For a missing attribute the first tuple element is still false.

In the metadata switch, all ten numeric branches take the provider. Boolean, Char and String stay as they are, because their text does not depend on culture, and NullReference keeps returning the literal "null". That leaves the existing difference between "null" here and an empty value on the reflection side. It is a separate question of layout, and touching it would change results nobody asked to change. The comment about the current culture does need correcting, since it would now only be true when no provider is given.

With the new lines, the 1.5 example under de-DE still gives "1,5" when nothing is passed, and gives "1.5" when CultureInfo.InvariantCulture is passed, on both paths. The start of the member text comes from member.ToString() and is not affected by the provider; it holds the signature rather than default values.

A test should set the thread culture to de-DE and check a double default of 1.5 through both entry points, once without a provider and once with the invariant one. A float and a negative integer are worth adding, the latter with a culture whose NegativeSign is customised so the result does not hang on the platform's culture data. A null default on the reflection side should also be pinned, to show that its value still prints as empty.

@@ -107,7 +107,12 @@
         return s_genericTypeRegex.Replace(typeFullName, "");
     }
 
-    public static string GetClassicMemberString(MemberInfo member)
+    /// <summary>
+    /// Numeric default values are formatted with <paramref name="formatProvider"/>. When it is null
+    /// the current culture applies, so pass the invariant culture for text that has to be the same
+    /// on every machine.
+    /// </summary>
+    public static string GetClassicMemberString(MemberInfo member, IFormatProvider? formatProvider = null)
     {
         IEnumerable<ParameterInfo>? parameters;
 
@@ -124,11 +129,11 @@
 
         var sb = new System.Text.StringBuilder(member.ToString());
 
-        DumpParameters(parameters, sb);
+        DumpParameters(parameters, sb, formatProvider);
         return sb.ToString();
     }
 
-    public static void DumpParameters(IEnumerable<ParameterInfo>? parameterInfos, System.Text.StringBuilder sb)
+    public static void DumpParameters(IEnumerable<ParameterInfo>? parameterInfos, System.Text.StringBuilder sb, IFormatProvider? formatProvider = null)
     {
         DumpParameters(parameterInfos, sb,
             p => p.Name,
@@ -139,12 +144,13 @@
                 // DefaultParameterValueAttribute here. A default whose value is null counts as
                 // present and prints with an empty value.
                 var attr = p.GetCustomAttributes(typeof(System.Runtime.InteropServices.DefaultParameterValueAttribute), false)?.OfType<System.Runtime.InteropServices.DefaultParameterValueAttribute>().FirstOrDefault();
-                return (attr != null, attr?.Value?.ToString());
+                // Convert.ToString yields an empty string for null, which prints the same.
+                return (attr != null, Convert.ToString(attr?.Value, formatProvider));
             }
 );
     }
 
-    public static void DumpParameters(MethodDefinition methDef, System.Text.StringBuilder sb, MetadataReader metaReader)
+    public static void DumpParameters(MethodDefinition methDef, System.Text.StringBuilder sb, MetadataReader metaReader, IFormatProvider? formatProvider = null)
     {
         // Parameter rows with sequence number 0 describe the return value rather than an argument,
         // so they are dropped. The Optional and HasDefault flags stand in for the attributes the
@@ -154,7 +160,7 @@
             sb,
             p => metaReader.GetString(p.Name),
             p => p.Attributes.HasFlag(ParameterAttributes.Optional),
-            p => (p.Attributes.HasFlag(ParameterAttributes.HasDefault), GetDefaultValue(p, metaReader))
+            p => (p.Attributes.HasFlag(ParameterAttributes.HasDefault), GetDefaultValue(p, metaReader, formatProvider))
         );
     }
 
@@ -187,12 +193,12 @@
         }
     }
 
-    private static string? GetDefaultValue(Parameter param, MetadataReader metaReader)
+    private static string? GetDefaultValue(Parameter param, MetadataReader metaReader, IFormatProvider? formatProvider)
     {
         // A nil constant handle means no stored default and yields null. Otherwise the blob is
-        // decoded by its type code, and numbers are formatted with ToString in the current
-        // culture. A null-reference default becomes the text "null", and any type code not listed
-        // throws.
+        // decoded by its type code, and numbers are formatted with the given provider, or in the
+        // current culture when it is null. A null-reference default becomes the text "null", and
+        // any type code not listed throws.
         var cH = param.GetDefaultValue();
         if (!cH.IsNil)
         {
@@ -201,31 +207,31 @@
             switch (C.TypeCode)
             {
                 case ConstantTypeCode.Int32:
-                    return r.ReadInt32().ToString();
+                    return r.ReadInt32().ToString(formatProvider);
                 case ConstantTypeCode.Int64:
-                    return r.ReadInt64().ToString();
+                    return r.ReadInt64().ToString(formatProvider);
                 case ConstantTypeCode.Int16:
-                    return r.ReadInt16().ToString();
+                    return r.ReadInt16().ToString(formatProvider);
                 case ConstantTypeCode.UInt32:
-                    return r.ReadUInt32().ToString();
+                    return r.ReadUInt32().ToString(formatProvider);
                 case ConstantTypeCode.UInt64:
-                    return r.ReadUInt64().ToString();
+                    return r.ReadUInt64().ToString(formatProvider);
                 case ConstantTypeCode.UInt16:
-                    return r.ReadUInt16().ToString();
+                    return r.ReadUInt16().ToString(formatProvider);
                 case ConstantTypeCode.SByte:
-                    return r.ReadSByte().ToString();
+                    return r.ReadSByte().ToString(formatProvider);
                 case ConstantTypeCode.Byte:
-                    return r.ReadByte().ToString();
+                    return r.ReadByte().ToString(formatProvider);
                 case ConstantTypeCode.Boolean:
                     return r.ReadBoolean().ToString();
                 case ConstantTypeCode.Single:
-                    return r.ReadSingle().ToString();
+                    return r.ReadSingle().ToString(formatProvider);
                 case ConstantTypeCode.NullReference:
                     return "null";
                 case ConstantTypeCode.String:
                     return r.ReadConstant(C.TypeCode)?.ToString();
                 case ConstantTypeCode.Double:
-                    return r.ReadDouble().ToString();
+                    return r.ReadDouble().ToString(formatProvider);
                 case ConstantTypeCode.Char:
                     return r.ReadChar().ToString();
                 default:
